The report summary-settings page loads a fixed set of three theme stylesheets, and a page that derives from it has no supported way to load a themed stylesheet of its own. The theme that was picked, session skin or fallback, sits in a private control, so a derived page would have to repeat that decision and could drift from it. Let a derived page extend the list of stylesheets using the theme already chosen, in an order it can rely on. The page itself must keep linking the same three stylesheets, in the same order, with the same attributes.

Page_Load settles the theme name first, taking Session["Skin"] when it is a string and a fixed fallback name otherwise, and stores it in ThemeName.Value. It then builds three HtmlLink objects by hand, one after the other, each with an Href containing that name, the same rel and type attributes, and its own call to add it to the page header. The paths are literals inside the method, so the set of stylesheets is closed.

That is awkward for a page deriving from this one. ThemeName is a private field, so a subclass cannot read which theme was chosen. Page_Load is protected but not virtual, so there is no clean override either. A derived report page that wants one more themed stylesheet would have to read the session itself, repeat the fallback rule, and build its own link. If the fallback name changes here later, that copy silently points at a different folder from the rest of the page.

What varies between pages is only the list of paths; the attributes and the header call are identical for all three links. So I want a protected virtual method, GetThemeStyleSheets, that takes the chosen theme name and returns the paths, while Page_Load keeps the single loop that turns each path into a link. A subclass calls the base method, adds its path to the returned list, and gets the right theme without touching the session.

I considered simply making ThemeName protected. That exposes a whole control when only a string is needed, lets a subclass overwrite the value, and still leaves it to write its own link code and work out when the value is ready. A property holding extra paths would avoid that, but it has to be filled before the theme is known, so it would need some placeholder for the folder name. Passing the name into a method removes the timing question, because the call happens right after ThemeName.Value is assigned. I return a List<string> rather than a bare sequence so that adding an entry is one line in the override; it needs System.Collections.Generic, which is part of the standard library.

With a session skin of "Blue", the present lines produce "~/App_Themes/Blue/common.css", then "~/UFControls/Blue/css/LayOutElements/LayOutElements.css", then "UFControls/Blue/css/Button/Button.css". The new lines give exactly those three in that order for this page. If a derived page appends "~/App_Themes/" + themeName + "/report.css", the header gets a fourth link to "~/App_Themes/Blue/report.css" after the standard ones, so its rules can override theirs at equal specificity. Today that fourth link is only possible by duplicating the theme choice.

The third path stands out because it has no "~/" prefix while the other two do. It probably resolves against the page's own location rather than the application root, which may not be intended. I carry it over character for character: correcting it changes which file the browser requests, and that is a separate decision that needs checking against the deployed folders. The same goes for a skin that is an empty string. It passes the "is string" test today and yields a path with a doubled slash, and it still will.

Order is part of the contract, since later stylesheets win over earlier ones, so the method's comment states that links are added in list order. An override that returns a list without calling the base method drops the standard stylesheets. I accept that, because a page with entirely its own look may want it, but the comment should tell implementers to start from the base list. The remark on ThemeName also deserves a line saying how derived pages obtain the value, since the private field otherwise suggests they cannot.

A test should pin down two things. For a given skin, the base page adds exactly the three hrefs above, in order, each with rel "stylesheet" and type "text/css". For a small subclass that appends one path, the header holds four links with the extra one last, and the name handed to the method equals the session skin, or the fallback name when the session value is missing or not a string.

@@ -14,6 +14,7 @@
 using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
 using Lanmeria.EAP.TSystem.Web.UI.WebControls;
 using System;
+using System.Collections.Generic;
 using Ufida.T.EAP.DataStruct.Context;
 using Ufida.T.EAP.WebControls.Grid;
 using Ufida.T.GL.UIP.SummarySet;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Holds either the session skin or the fallback theme name, whichever Page_Load chose.
+        /// Derived pages receive the same value as the argument of GetThemeStyleSheets.
         /// </summary>
         private readonly HiddenField ThemeName;
         #region 科目栏目设置
@@ -160,6 +162,23 @@
             base.Page_LoadComplete(context);
         }
 
+        /// <summary>
+        /// Lists the stylesheets Page_Load links into the page header, in link order. A derived
+        /// page can override this, start from the base list and add its own themed files; entries
+        /// added at the end are linked after the standard ones.
+        /// </summary>
+        /// <param name="themeName">Theme folder name already chosen by Page_Load.</param>
+        /// <returns>Stylesheet paths, each linked once in the order given.</returns>
+        protected virtual List<string> GetThemeStyleSheets(string themeName)
+        {
+            return new List<string>
+            {
+                "~/App_Themes/" + themeName + "/common.css",
+                "~/UFControls/" + themeName + "/css/LayOutElements/LayOutElements.css",
+                "UFControls/" + themeName + "/css/Button/Button.css"
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only two grids are passed, matching this page's layout.
@@ -168,23 +187,16 @@
             // If Session["Skin"] is missing or not a string, the fixed default name is used, so
             // the stylesheet paths always get a folder name.
             ThemeName.Value = TPContext.Current.Session["Skin"] is string ? TPContext.Current.Session["Skin"].ToString() : "Ufida";
-            HtmlLink htmlLink = new HtmlLink();
-            // Each stylesheet path embeds the theme name as a folder, and each link is appended to
-            // the page header.
-            htmlLink.Href = "~/App_Themes/" + ThemeName.Value + "/common.css";
-            htmlLink.Attributes.Add("rel", "stylesheet");
-            htmlLink.Attributes.Add("type", "text/css");
-            this.Page.Header.Controls.Add(htmlLink);
-            HtmlLink htmlLink1 = new HtmlLink();
-            htmlLink1.Href = "~/UFControls/" + ThemeName.Value + "/css/LayOutElements/LayOutElements.css";
-            htmlLink1.Attributes.Add("rel", "stylesheet");
-            htmlLink1.Attributes.Add("type", "text/css");
-            this.Page.Header.Controls.Add(htmlLink1);
-            HtmlLink htmlLink2 = new HtmlLink();
-            htmlLink2.Href = "UFControls/" + ThemeName.Value + "/css/Button/Button.css";
-            htmlLink2.Attributes.Add("rel", "stylesheet");
-            htmlLink2.Attributes.Add("type", "text/css");
-            this.Page.Header.Controls.Add(htmlLink2);
+            // Each link is appended to the page header in list order, so later stylesheets can
+            // override earlier ones.
+            foreach (string styleSheet in GetThemeStyleSheets(ThemeName.Value))
+            {
+                HtmlLink htmlLink = new HtmlLink();
+                htmlLink.Href = styleSheet;
+                htmlLink.Attributes.Add("rel", "stylesheet");
+                htmlLink.Attributes.Add("type", "text/css");
+                this.Page.Header.Controls.Add(htmlLink);
+            }
 
             #region 处理多语
             // Both button captions come from the GL resource table; a missing key makes ToString
